The no-network rules tests have two weaknesses. The handler test packs every URL into one method, so the first failing URL hides whether the others still map to the right downloader. The folder test also sets the split and Vietnamese folder flags to fixed values when it finishes, instead of putting back the values they had before it ran. That leaks state into any other test that reads those settings.

Wanted: each known URL is checked as its own case. The unknown-site case stands on its own. Both folder flags get their earlier values back afterwards, as the download folder already does.

The handler test builds one MusicDownloadExtension and runs five assertions in a row. Four check that a URL maps to a downloader type: NhacCuaTui, NhacSo with a mixed-case host, ChiaSeNhac and NhacVui. The fifth checks that an unknown host gives null. xUnit stops a Fact at its first failed assertion. If the NhacCuaTui mapping breaks, the run says nothing about the other three sites or the null case. A regression in one site looks like one failure even if several sites are broken.

I want each mapping to be its own case. The file already uses Xunit, so a Theory with InlineData rows is the natural shape. Each row carries the URL and the expected downloader type, and the method body calls GetHandlerByURL(url).Type and compares it to the expected type. The comment about the mixed-case host moves next to the NhacSo row so it still explains why that row is spelled that way.

The null case does not fit a row that expects a type, so it becomes a separate Fact. It keeps the same example.com URL and the same Assert.Null. None of the URLs or expected types change, so no check is dropped or loosened. Each one is now reported on its own. Taking a Type as a Theory parameter needs System in scope, so the file gains a using System line. The Xunit import already exists.

The second weakness is in BuildLocalFolder_FollowsTheFolderSettings. It saves AlbumDownloader.Core.Settings.Default.DownloadFolder before it starts and restores it in the finally block. The two flags on Settings.Default get no such care. The finally block assigns IsSplitFolder = true and IsVietFolder = false whatever they were before, and the comment there says so. If a user's settings or another test had Vietnamese folders on, they come back off after this test runs.

The fix follows the pattern the download folder already uses. Read IsSplitFolder and IsVietFolder into locals next to the saved folder, before the try, and assign those locals back in the finally. I considered moving the setup into a constructor and IDisposable, which is xUnit's usual fixture shape. But only one test touches settings, and a local save-and-restore matches the code already there. The comment in the finally currently describes forcing fixed values. It becomes false, so it changes to say that all three settings get their saved values back.

An example: suppose IsVietFolder is true before the test runs. Today the test sets it to false, then true, then leaves it false once finally runs. With the saved local, finally writes true back, which is the value the test found. If both flags were already split on and Vietnamese off, the result is the same as today. So nothing changes for the default case, and only the leak goes away.

The path assertions inside the try stay exactly as they are: the stripped "D:\Music\Tinh ca mua dong\Dem dong.mp3" with Vietnamese folders off, the accented path with them on, and the flat "D:\Music\Đêm đông.mp3" without split folders. The file header comment gains one sentence saying that the settings the folder test changes are restored afterwards, so the header stays an accurate summary of what the file checks.

@@ -2,7 +2,9 @@
  * Checks two rules that need no network. One is which site downloader
  * MusicDownloadExtension.GetHandlerByURL picks for a URL. The other is the local path that
  * TextUtil.BuildLocalFolder builds from the album and song names under the folder settings.
+ * The settings that the folder test changes get their former values back when it ends.
  */
+using System;
 using AlbumDownloader.Extension.Music;
 using AlbumDownloader.Extension.Music.Impl;
 using Xunit;
@@ -14,17 +16,25 @@
     /// </summary>
     public class SiteRulesTests
     {
-        [Fact]
-        public void GetHandlerByURL_PicksTheSiteOfTheAlbum()
+        [Theory]
+        [InlineData("http://www.nhaccuatui.com/playlist/tinh-ca.html", typeof(NhacCuaTuiDownloader))]
+        // The mixed-case host shows that host matching ignores case.
+        [InlineData("http://NhacSo.net/nghe-album/tinh-ca.html", typeof(NhacSoDownloader))]
+        [InlineData("http://chiasenhac.com/nghe-album/tinh-ca.html", typeof(ChiaSeNhacDownloader))]
+        [InlineData("http://hcm.nhac.vui.vn/tinh-ca-album-a12p1.html", typeof(NhacVuiDownloader))]
+        public void GetHandlerByURL_PicksTheSiteOfTheAlbum(string url, Type expected)
         {
             MusicDownloadExtension extension = new MusicDownloadExtension();
 
-            Assert.Equal(typeof(NhacCuaTuiDownloader), extension.GetHandlerByURL("http://www.nhaccuatui.com/playlist/tinh-ca.html").Type);
-            // The mixed-case host shows that host matching ignores case; the host of the last URL
-            // is unknown and gives null.
-            Assert.Equal(typeof(NhacSoDownloader), extension.GetHandlerByURL("http://NhacSo.net/nghe-album/tinh-ca.html").Type);
-            Assert.Equal(typeof(ChiaSeNhacDownloader), extension.GetHandlerByURL("http://chiasenhac.com/nghe-album/tinh-ca.html").Type);
-            Assert.Equal(typeof(NhacVuiDownloader), extension.GetHandlerByURL("http://hcm.nhac.vui.vn/tinh-ca-album-a12p1.html").Type);
+            Assert.Equal(expected, extension.GetHandlerByURL(url).Type);
+        }
+
+        [Fact]
+        public void GetHandlerByURL_GivesNullForAnUnknownSite()
+        {
+            MusicDownloadExtension extension = new MusicDownloadExtension();
+
+            // The host of this URL belongs to no supported site.
             Assert.Null(extension.GetHandlerByURL("http://mp3.example.com/album/tinh-ca.html"));
         }
 
@@ -32,6 +42,8 @@
         public void BuildLocalFolder_FollowsTheFolderSettings()
         {
             string folder = AlbumDownloader.Core.Settings.Default.DownloadFolder;
+            bool splitFolder = Settings.Default.IsSplitFolder;
+            bool vietFolder = Settings.Default.IsVietFolder;
             try
             {
                 AlbumDownloader.Core.Settings.Default.DownloadFolder = @"D:\Music";
@@ -53,11 +65,10 @@
             }
             finally
             {
-                // The download folder gets its saved value back, and the two flags are set to
-                // split on and Vietnamese off.
+                // The download folder and the two folder flags get their saved values back.
                 AlbumDownloader.Core.Settings.Default.DownloadFolder = folder;
-                Settings.Default.IsSplitFolder = true;
-                Settings.Default.IsVietFolder = false;
+                Settings.Default.IsSplitFolder = splitFolder;
+                Settings.Default.IsVietFolder = vietFolder;
             }
         }
     }
